The starting and waiting texts of the status window are built by two near-identical helpers that repeat the same blank-name check, format call and fallback. Any later fix to that rule has to be made twice. One shared routine should hold it, and the visible text must stay exactly as it is.

StartingApplicationText and WaitingForApplicationText differ only in which pair of localized strings they use. Each one checks the name with String.IsNullOrWhiteSpace, tries String.Format on a template, returns the generic string if formatting throws, and returns the same generic string for a blank name. The two are written in different styles: one uses `!(...)` with single-line try/catch, the other uses `== false` with expanded blocks. The doc comment on the second one only says "Same shape as StartingApplicationText, but it uses the waiting strings". That is a sign of duplication. If a maintainer changes one copy, for example to handle a new placeholder rule, the other can silently drift.

I want a single private static routine that takes the template, the generic text and the application name, and applies the rule once. I am keeping the two existing methods as one-line wrappers that pass their own resource strings. That way the call in ApplyStatus, which chooses between them on state.IsLoading, stays untouched. The alternative is to delete both wrappers and inline the resource pairs into the ternary in ApplyStatus. That would make that already long line harder to read and would spread the change into a second area for no gain. The detailed doc comment about FormatException moves to the shared routine. The wrappers get short comments that point to it, and the "Same shape" comment goes away because it would no longer describe anything.

The behaviour must stay identical. A title of "Editor", with a template that formats cleanly, still gives the formatted starting or waiting text. A title of "   " or null still gives StartingApplicationGeneric or WaitingForApplicationGeneric. A template with a malformed placeholder still throws inside String.Format, the throw is caught, and the matching generic text comes back. The one small difference is that both resource strings are now read before the blank check, because they are passed as arguments. Resource getters have no side effects, so nothing a caller sees changes.

A test should pin down the three cases for both wrappers: a normal name, a blank name, and a malformed template. It should confirm that each wrapper falls back to its own generic string and never to the other's.

@@ -167,38 +167,41 @@
         }
 
         /// <summary>
-        /// Formats the name into the localized template. If String.Format throws (for example,
-        /// FormatException for a malformed placeholder), the generic text is returned, as it is for
-        /// a blank name.
+        /// Starting text for the named application, built by FormatApplicationText.
         /// </summary>
         private static string StartingApplicationText(string applicationName)
         {
-            if (!(String.IsNullOrWhiteSpace(applicationName)))
-            {
-                try { return String.Format(DorriTra.Resources.Languages.Strings.StartingApplication, applicationName); }
-                catch { return DorriTra.Resources.Languages.Strings.StartingApplicationGeneric; }
-            }
-            return DorriTra.Resources.Languages.Strings.StartingApplicationGeneric;
-        }
-
-        /// <summary>
-        /// Same shape as StartingApplicationText, but it uses the waiting strings.
+            return FormatApplicationText(DorriTra.Resources.Languages.Strings.StartingApplication, DorriTra.Resources.Languages.Strings.StartingApplicationGeneric, applicationName);
+        }
+
+        /// <summary>
+        /// Waiting text for the named application, built by FormatApplicationText.
         /// </summary>
         private static string WaitingForApplicationText(string applicationName)
         {
+            return FormatApplicationText(DorriTra.Resources.Languages.Strings.WaitingForApplication, DorriTra.Resources.Languages.Strings.WaitingForApplicationGeneric, applicationName);
+        }
+
+        /// <summary>
+        /// Formats the name into the given localized template. If String.Format throws (for
+        /// example, FormatException for a malformed placeholder), the generic text is returned, as
+        /// it is for a blank name.
+        /// </summary>
+        private static string FormatApplicationText(string template, string genericText, string applicationName)
+        {
             if ((String.IsNullOrWhiteSpace(applicationName) == false))
             {
                 try
                 {
-                    return String.Format(DorriTra.Resources.Languages.Strings.WaitingForApplication, applicationName);
+                    return String.Format(template, applicationName);
                 }
                 catch
                 {
-                    return DorriTra.Resources.Languages.Strings.WaitingForApplicationGeneric;
-                }
-            }
-
-            return DorriTra.Resources.Languages.Strings.WaitingForApplicationGeneric;
+                    return genericText;
+                }
+            }
+
+            return genericText;
         }
 
         /// <summary>
